After a reload the hippodrome list can disagree with the data it has just loaded. When several new meetings arrive ahead of ones already shown, some land at the bottom, and when the loaded order changes, the items on screen stay where they were. The user's choice is also unreliable: a full load goes back to the hippodrome the view was opened with, even if another has been picked since. After any reload that returns meetings, the list should follow the loaded order, and a full load should restore the latest pick, so users see the races they chose.

The job of BindViewIppodromi is to make panelIppodromi look like ViewModel.Models after each load. It does this against a snapshot: items is read from Items right after ViewModel.Load, and all the dropping, inserting and updating that follows consults that list while the panel itself is being altered. That gap between the snapshot and the live panel is the source of the ordering fault.

The insert branch shows it most clearly. A model with no matching item is inserted at index, unless index has reached items.Count, in which case it is appended. But items.Count is the number of children before anything was dropped or inserted. Once a new item has gone in, the panel is longer than the snapshot says, and "past the end of the snapshot" no longer means "past the end of the panel".

Take a panel holding only A and a load that returns X, Y, A. The snapshot count is 1. X has index 0, so it is inserted at 0 and the panel reads X, A. Y has index 1, which is not below 1, so it is appended and the panel reads X, A, Y. A is found and only gets its new model. The result is X, A, Y where X, Y, A was loaded.

The second half of the fault is that nothing repairs this afterwards. When an item exists, the current code assigns item.Model and moves on, whatever position the item occupies. On the next tick all three codes are found, so X, A, Y stays. The same holds for a plain reorder: a panel A, B and a load of B, A leaves A, B on screen indefinitely.

Correcting only the count, by comparing index with panelIppodromi.Children.Count, would fix the X, Y, A case but not the reorder. Clearing the panel and building every item afresh would give the right order trivially, but it would discard the Selected state that the present comment deliberately preserves across timer refreshes, and it would rebuild the whole list every 15 seconds. So I keep the reconciliation by CodiceRiunione and make it position-aware.

The rule I want is an invariant: when the loop reaches index, positions 0 to index - 1 already hold the items of the models before it. For each model I look for its item from index onwards in the live panel. If there is none, I insert a new one at index. If there is one, I give it the fresh model and, if it stands elsewhere, take it out and put it back at index. Either way the invariant holds for the next step.

That also settles the bounds question. At least index children exist when a model is handled, so inserting at index is always legal, including when it equals the child count, which amounts to appending. The separate Add branch has no reason to exist. With an empty panel and three models, the inserts go to 0, 1 and 2, the same order as today. When an existing item is moved, it was found at index or later, so taking it out still leaves the index children before it.

With the new lines, the first example goes X at 0, then Y at 1 giving X, Y, A, and A is already at 2 and stays put. In the reorder case B is found at position 1, moved to 0, and A is then found at 1. In the ordinary tick, where nothing has changed order, no item moves at all, so the only work on the panel is the model assignment it already does.

I keep dropping the vanished items first. It is not strictly needed for correctness of the positions, but if A leaves the front of A, B, C, removing it up front means B and C are already in place, whereas leaving it until later would force both to be moved past it. The matching rule for dropped items, including how a null Model is treated, stays as it is.

Searching from index onwards has one side effect. If a load ever carried the same code twice, the present lookup would hand both models to the first matching item, while the new one pairs each model with its own item. I expect codes to be unique, so this is probably theoretical, but the new behaviour is the saner one.

The reconciliation moves into its own method, SyncItems, because it now reads the live panel and needs none of the other state of BindViewIppodromi. Most methods here wrap themselves in a try block that calls App.ManageException; I leave that out on purpose. If SyncItems swallowed a failure, the caller would go on to restore a selection on a half-built panel. Letting the exception through keeps the failure path with the caller, as it is while the code sits inline.

The other problem is the selection. A full load restores it from SelectedIppodromo, but Select marks the item and pushes it to ViewIppica without ever recording it there. IppicaView builds the view with a chosen hippodrome, and IppodromoItem calls Select on a tap. So if the view is built with A and the user taps B, a later full load goes back to A and shows A's races. The same happens if the tap comes while a full load is still waiting for its data.

Storing item.Model in SelectedIppodromo inside Select fixes both, since every path that chooses an item goes through that method. I set it before ShowAvvenimentiIppica, so anything reached from there sees the new value. Reading ItemSelected at restore time instead would not work for the first load, when no item is selected yet and the hippodrome passed in is the only clue. The property keeps its type and public setter; what a reader of it notices is that it now follows the user, and that a view built without a hippodrome has its pick reselected and its races shown again on a full load. Quiet reloads still do not touch the selection.

One limit stays: a load that returns no models leaves the panel alone, because the guard on the count is kept, and I cannot tell from here whether an empty list means no meetings or a failed request. Tests should pin down the X, Y, A case, the swap of A and B with B selected and still selected afterwards, a removal combined with an insertion, and a full load after picking B in a view built with A. It still has to be checked on a device that taking an item out and reinserting it leaves its appearance intact; its Selected flag should survive, since the same object goes back in.

@@ -4,9 +4,10 @@
  * model, registers the view with NavigatorService, stops NavigatorService's other synchronizers
  * and starts a 15-second timer that reloads quietly. BindViewIppodromi reconciles the panel by
  * CodiceRiunione: it drops items whose code is gone, inserts new ones at their model's position
- * and updates the rest in place. On a full load it also restores the selection from
- * SelectedIppodromo and hands the selected model to NavigatorService.ViewIppica. The syncing flag
- * stops loads from overlapping.
+ * and updates the rest, moving those that no longer stand where their model does. On a full load
+ * it also restores the selection from SelectedIppodromo, which Select keeps at the latest choice,
+ * and hands the selected model to NavigatorService.ViewIppica. The syncing flag stops loads from
+ * overlapping.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,11 @@
         /// </summary>
         public bool TimerSynchronizerIppica { get; set; }
         public IppodromoViewModel ViewModel { get; set; }
+        /// <summary>
+        /// The choice that a full load restores. It starts as the model given to the constructor and
+        /// follows every later call of Select with an item. It keeps its value when the chosen
+        /// item leaves the panel.
+        /// </summary>
         public IppodromoModel SelectedIppodromo { get; set; }
         public IppodromoModel Ippodromo => Items?.FirstOrDefault(q => q.Selected)?.Model;
         /// <summary>
@@ -235,63 +241,18 @@
 
                         await ViewModel.Load(tomorrow, synchronize);
 
-                        var items = Items;
-
                         var models = ViewModel.Models;
 
-                        if (models?.Count >= 1 && items != null)
+                        if (models?.Count >= 1 && Items != null)
                         {
-                            // Selects items whose model code matches none of the loaded models. An
-                            // item with a null Model has a null code, so it is removed unless some
-                            // model's code is also null.
-                            var deletedItems = items.Where(q => models.All(r => r.CodiceRiunione != q.Model?.CodiceRiunione))?.ToList();
-
-                            if (deletedItems?.Count >= 1)
-                            {
-                                foreach (var deletedItem in deletedItems)
-                                {
-                                    panelIppodromi.Children.Remove(deletedItem);
-                                }
-                            }
-
-                            // index follows each model's position in models. A new item is
-                            // inserted at that position, or appended once index reaches the count
-                            // of the snapshot taken before removals.
-                            int index = 0;
-
-                            foreach (var model in models)
-                            {
-                                var item = items.Where(q => q.Model?.CodiceRiunione == model.CodiceRiunione).FirstOrDefault();
-
-                                if (item == null)
-                                {
-                                    item = new IppodromoItem(model, this);
-
-                                    if (index >= items.Count)
-                                    {
-                                        panelIppodromi.Children.Add(item);
-                                    }
-                                    else
-                                    {
-                                        panelIppodromi.Children.Insert(index, item);
-                                    }
-                                }
-                                else
-                                {
-                                    // Reusing the existing item keeps its Selected state across
-                                    // timer refreshes.
-                                    item.Model = model;
-                                }
-
-                                index++;
-                            }
+                            SyncItems(models);
 
                             // The selection is restored only on a full load, so a timer tick never
                             // changes what the user picked.
                             if (!synchronize)
                             {
-                                // Read again because the panel changed above.
-                                items = Items;
+                                // Read only now, because SyncItems has changed the panel.
+                                var items = Items;
 
                                 if (items != null && items.Count >= 1)
                                 {
@@ -332,6 +293,53 @@
         }
 
         /// <summary>
+        /// Makes the panel show the given models in their own order, matching items to models by
+        /// CodiceRiunione. It does not catch exceptions: BindViewIppodromi has to see them, so that
+        /// it does not restore a selection on a half-built panel.
+        /// </summary>
+        private void SyncItems(System.Collections.Generic.IEnumerable<IppodromoModel> models)
+        {
+            // Selects items whose model code matches none of the loaded models. An item with a
+            // null Model has a null code, so it is removed unless some model's code is also null.
+            // Removing them first spares the remaining items needless moves.
+            var deletedItems = Items.Where(q => models.All(r => r.CodiceRiunione != q.Model?.CodiceRiunione)).ToList();
+
+            foreach (var deletedItem in deletedItems)
+            {
+                panelIppodromi.Children.Remove(deletedItem);
+            }
+
+            // index follows each model's position in models. The positions before it already hold
+            // the items of the previous models, so index never exceeds the number of children.
+            int index = 0;
+
+            foreach (var model in models)
+            {
+                // Items is read for every model, because each step can change the panel.
+                var item = Items.Skip(index).FirstOrDefault(q => q.Model?.CodiceRiunione == model.CodiceRiunione);
+
+                if (item == null)
+                {
+                    panelIppodromi.Children.Insert(index, new IppodromoItem(model, this));
+                }
+                else
+                {
+                    // Reusing the existing item keeps its Selected state across timer refreshes,
+                    // even when it has to move.
+                    item.Model = model;
+
+                    if (panelIppodromi.Children.IndexOf(item) != index)
+                    {
+                        panelIppodromi.Children.Remove(item);
+                        panelIppodromi.Children.Insert(index, item);
+                    }
+                }
+
+                index++;
+            }
+        }
+
+        /// <summary>
         /// Clears only the first selected item found. Select keeps a single item selected at a
         /// time.
         /// </summary>
@@ -367,7 +375,7 @@
 
         /// <summary>
         /// A null item is ignored. Otherwise every item is cleared first, so only one stays
-        /// selected, and the new selection is pushed to ViewIppica.
+        /// selected, and the new selection is stored in SelectedIppodromo and pushed to ViewIppica.
         /// </summary>
         public void Select(IppodromoItem item)
         {
@@ -384,6 +392,10 @@
 
                     item.Selected = true;
 
+                    // Remembered so that the next full load restores this choice and not the one
+                    // the view was built with.
+                    SelectedIppodromo = item.Model;
+
                     ShowAvvenimentiIppica();
                 }
             }
